On the project prioritization view, weightings can end up with the wrong scheme. Someone edits the values shown for one scheme, picks another and presses the button: the values are then stored under the newly picked scheme, or dropped if that scheme has no entry yet. Values must always stay with the scheme they were shown for, including when the picker is set to the empty row. Edits should also survive the scheme control being refilled without a button press, and be written to "SchemeWeighting" at the next press, even if no scheme is shown by then.

The button handler takes its values from one place and its target from another. The values come from the DataSet of the "Scheme" control, which was filled the last time that control was given data. The target comes from reading "CurrentScheme" out of the context at the moment of the click and looking that reference up in prioWeightings. Nothing ties the two together, so the code is right only as long as "CurrentScheme" has not moved since the control was filled.

It can move, because "CurrentScheme" is what the user changes with the scheme picker. The framework probably copies the picked value into the context before it calls the click handler. In that case a click that follows a new pick sees the new scheme in "CurrentScheme" while the control still holds the old scheme's rows.

Take two schemes, Standard and Growth, with Standard on screen and a risk weighting of 3. The user changes it to 5, picks Growth and presses the button. If Growth has no entry in prioWeightings, IndexOf returns -1, the inner block is skipped and nothing is written at all, so the 5 is gone. If Growth does have an entry, SetValues runs on that entry with Standard's data set, and the result is serialized into "SchemeWeighting". Standard still has 3 and Growth has received values that were never meant for it.

Picking the empty row gives a third variant. The reference is empty, the IsEmpty test stops the handler, and the edit to Standard is lost in the same way. All three come from one cause: the handler asks which scheme is current when it should ask which scheme the displayed values belong to.

So I want the class to remember what it has shown. OnGetScheme is the only sensible place to record it, since that is where the data set is created from a scheme and handed to the control. I keep the PrioScheme object itself in a field, shownScheme, and set it right after the control gets its data. Keeping the object and not the reference means the save needs no second lookup, and so the -1 case no longer exists for a scheme that is on screen.

This relies on the remembered object being the same one that sits in prioWeightings. When the scheme has no entry, the Add call puts sch there directly. When it has one, the other branch probably puts sch in place of the old entry, which I should confirm while making the change. It also needs PrioScheme to be a reference type, but the present handler already calls SetValues on an indexed element and expects the array to change, so that assumption is not new.

An obvious alternative is to compare the remembered scheme with "CurrentScheme" on a click and skip the save when they differ. That would keep Growth clean but still throw away the 5 typed for Standard, which is half of the complaint. Adding a missing entry for the current scheme before SetValues would be worse, because it would make the wrong assignment happen every time.

There is a second way to lose the same edit. OnGetScheme starts by setting the control's DataSet to null, so if the control is refilled without the button having been pressed, whatever was typed goes with the old data set. I therefore take the values over at the top of that method too, before the control is cleared. Both handlers do this through one small method, TakeShownValues, so the rule about where values go is stated once.

I do not want the refill to write to the context, since a method that supplies control data should not be storing things as a side effect. The values go only into prioWeightings at that point, and the button remains the one that writes "SchemeWeighting". That leaves a gap: edit Standard, let the control refill with the empty row, then press the button. Nothing is shown any more, so a save that depended on a shown scheme would skip the write. A flag, unsavedValues, closes it: it is raised when values are taken over and lowered after PutValue has succeeded.

The flag does not try to detect whether the user really changed anything. Taking over an untouched data set raises it too, and a later click then writes weightings equal to those already held. The present handler also writes on a click without checking for changes, so this costs little, although a click with the empty row selected can now write where it used to do nothing. That is needed for the pending edit to be stored.

With the new lines the first example runs like this. On the click, shownScheme is Standard's entry, it receives the 5, and the whole array is written with Growth untouched. When OnGetScheme then runs for Growth it takes the same values over once more, which should be harmless since setting them twice gives the same result, and then shows Growth. Going back to Standard should show 5, because its entry holds it.

Failures deserve a look. If SetValues rejects something the user typed while the control is being refilled, the exception leaves OnGetScheme before shownScheme or the DataSet is cleared. The control keeps Standard's rows and the field still points at Standard, so the two agree and the user can correct the value. If reading the new scheme fails later on, both have been cleared already, so a following click cannot put old values anywhere.

OnEnterView has to reset both new fields, because it replaces prioWeightings with a freshly deserialized array. A shownScheme left over from before would point at an entry of the old array, and values saved into it would never reach the string. I do the reset after ReadSchemeArray returns, so that if deserializing throws, the old array and the old shown entry still belong together. The format of "SchemeWeighting" is not affected, as the same WriteSchemeArray call produces it.

A test should fill the control for Standard, change a value, move "CurrentScheme" to Growth and fire the click, once with an existing entry for Growth and once without, and check that only Standard's stored weighting changes. A second should switch to the empty reference, refill the control before the click and expect the edit in the context. A third should enter the view again and click before any scheme is shown, expecting no write.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick one of the project prioritization schemes configured for the Project class
  * and edit its weightings, keeping all edited weightings as one serialized string in the view
- * context entry "SchemeWeighting". OnEnterView fills the two fields used by every other handler,
- * so it must run before them. OnGetScheme reads the chosen scheme, merges in any stored weightings
- * and shows it. The button handler copies the edited values back into the matching entry and
- * writes the whole array to the context.
+ * context entry "SchemeWeighting". OnEnterView fills the picker data and the weightings used by
+ * the other handlers and forgets what was shown before, so it must run before them. OnGetScheme
+ * first takes over the values of the scheme shown so far, then reads the chosen scheme, merges in
+ * any stored weightings and shows it. The button handler takes over the shown values the same way
+ * and writes the whole array to the context. Edited values always go to the scheme they were
+ * shown for, because "CurrentScheme" may already name another one by then.
  */
 using System;
 using QuanoLix;
@@ -26,6 +28,17 @@
         /// shown or edited.
         /// </summary>
         PrioSchemeArray prioWeightings;
+
+        /// <summary>
+        /// The entry of prioWeightings whose values the scheme control shows, or null when it
+        /// shows none. Can differ from "CurrentScheme" once the user has picked another scheme.
+        /// </summary>
+        PrioScheme shownScheme;
+
+        /// <summary>
+        /// True when values have been taken into prioWeightings but not yet written to the context.
+        /// </summary>
+        bool unsavedValues;
 
         public PRJG_PrioritizationViewHandler()
         {
@@ -50,6 +63,10 @@
                 // Luetaan currents first
                 var str = Cntx.GetStrValue(aView.ContextReference, "SchemeWeighting");
                 prioWeightings = PrioScheme.ReadSchemeArray(Cntx, str);
+                // An entry shown earlier belongs to the replaced array, so it must not be
+                // written to any more.
+                shownScheme = null;
+                unsavedValues = false;
             }
             catch (Exception e)
             {
@@ -63,26 +80,37 @@
             try
             {
                 var schemeCtrl = aView.FindControl("Scheme");
-                if (schemeCtrl != null && schemeCtrl.DataSet != null)
+                if (schemeCtrl != null)
                 {
-                    var curr = Cntx.GetRefValue(aView.ContextReference, "CurrentScheme");
-                    if (!curr.IsEmpty)
-                    {
-                        var idx = prioWeightings.IndexOf(curr);
-                        if (idx != -1)
-                        {
-                            prioWeightings[idx].SetValues(schemeCtrl.DataSet);
-                            var str = PrioScheme.WriteSchemeArray(Cntx, prioWeightings);
-                            // Tallennus context
-                            Cntx.PutValue(aView.ContextReference, "SchemeWeighting", str);
-                        }
-                    }
+                    TakeShownValues(schemeCtrl);
+                }
+                // Also covers values taken over by OnGetScheme since the last save.
+                if (unsavedValues)
+                {
+                    var str = PrioScheme.WriteSchemeArray(Cntx, prioWeightings);
+                    // Tallennus context
+                    Cntx.PutValue(aView.ContextReference, "SchemeWeighting", str);
+                    unsavedValues = false;
                 }
             }
             catch (Exception e)
             {
                 aView.ErrorState.Set(e);
             }
+        }
+
+        /// <summary>
+        /// Copies the values in the scheme control into the entry they were shown for, whatever
+        /// "CurrentScheme" says now. Does nothing when no scheme is shown.
+        /// </summary>
+        private void TakeShownValues(IAlfaControl aSchemeCtrl)
+        {
+            if (shownScheme == null || aSchemeCtrl.DataSet == null)
+            {
+                return;
+            }
+            shownScheme.SetValues(aSchemeCtrl.DataSet);
+            unsavedValues = true;
         }
 
         [AlfaMethod("ViewHandler", "OnGetControlData")]
@@ -106,7 +134,11 @@
         {
             try
             {
-                // Cleared first so the control is empty when no scheme is selected.
+                // The control may still hold edits of the scheme shown so far. They are kept in
+                // its entry before the data set is dropped; the button writes them to the context.
+                TakeShownValues(aCtrl);
+                // Cleared before reading so the control is empty when no scheme is selected.
+                shownScheme = null;
                 aCtrl.DataSet = null;
                 var curr = Cntx.GetRefValue(aView.ContextReference, "CurrentScheme");
                 if (!curr.IsEmpty)
@@ -126,6 +158,8 @@
                         prioWeightings.Add(sch);
                     var ds = sch.CreateDataSet(true);
                     aCtrl.DataSet = ds;
+                    // From here on the values in the control belong to this entry.
+                    shownScheme = sch;
                 }
             }
             catch (Exception e)
